The minimap track is a ribbon in one flat colour. Where that colour is close to whatever the minimap draws behind it, the edges of the road are hard to make out, and the only remedy today is to pick another colour. I would like an optional border along both sides of the ribbon, with its own colour and width, adjustable in the inspector like the existing settings. Where links meet or branch, the border must not run across the road surface. It should be off by default, so that existing scenes get exactly the mesh they get now.

Today every link contributes a single set of points. GenerateLinkGeometry adds NumVerticesPerLink copies of color, asks GeneratePathPoints for the left and right points, and passes them to GenerateGeometryForPoints. Nothing in that path can give the edge of the road a different look from its middle. The only appearance settings beside it are material and color, and both act on the whole ribbon at once. So contrast against the background depends entirely on one colour choice, and a border needs geometry of its own.

The obvious first idea is two thin strips per link, one outside the left edge and one outside the right. That looks fine on a plain loop but goes wrong at a branch. GenerateNodeGeometry builds one link per entry in node.next, so two links leaving the same node start from the same cross section and overlap for a while. The inner strip of each would then lie on top of the other's road surface, which is exactly the line across the road that the task rules out.

Instead I put a second, wider ribbon underneath the first, in the border colour. Each link gets its normal ribbon plus a copy whose side points are pushed outwards by the border width. Only the part sticking out past the road is seen. At a branch, the road surface of either link hides the other link's border wherever they overlap, so the two merge into one clean shape without any special handling of junctions.

For that to work the road has to win over the border reliably. I use two measures, because I cannot assume how the assigned material treats depth. The border sits a little lower than the road, which settles it for a depth-testing material seen from above. The border triangles also come before all the road triangles in the index array, which settles it for a material that simply paints in order. The minimap camera probably looks straight down, but that still has to be checked in a scene.

The ordering must hold across the whole mesh and not only within a link. If each link wrote its border and then its road into one list, the second link's border would come after the first link's road and could paint over it at a shared node. So I collect border indices in a separate list during the walk, and append the road indices to it once at the end. Only then does the result go to mesh.triangles.

The outward direction comes from the side points themselves: the normalised difference between the left and right point of each section, scaled by the width. The alternative is to pass a larger width into GeneratePathPoints, but its first and last sections are taken from LeftPos and RightPos, not computed from a width, so the ends of every link would need separate treatment anyway. Working from the finished pairs treats all sections alike and follows a banked section too.

Neighbouring links stay joined. The last pair of one link is next.LeftPos and next.RightPos, and the first pair of the following link is that same node's LeftPos and RightPos. Equal pairs give equal widened pairs, so the border has no gap at a node. At an open end of the track the border simply stops level with the road. I leave it uncapped, because the request is about the two sides.

Take a section with its left point at (-5, 0, 0) and its right point at (5, 0, 0), with the default offset of (0, -200, 0). The present lines produce vertices at (-5, -200, 0) and (5, -200, 0), both in color, and nothing else. With a border width of 2 and the default drop of 1, the new lines still produce those two, and also (-7, -201, 0) and (7, -201, 0) in outlineColor. Two units of border therefore stick out on each side, one unit below the road.

In terms of counts, a track of two links gives 12 vertices today, and 24 indices from two quads per link. With the border off the new code gives the same 12 and 24. With it on there are 24 vertices and 48 indices, the first 24 of which belong to the borders. The first link's road uses vertices 0 to 5, its border 6 to 11, and the second link's road starts at 12.

That interleaving is a deliberate trade. Keeping all road vertices at the front would need separate vertex and colour lists and a shift of the border indices afterwards. With the vertices appended link by link, GenerateGeometryForPoints can be reused as it is, since it writes indices relative to the current end of the vertex list. The cost is that a link occupies twice NumVerticesPerLink vertices when the border is on, so the summary on that public constant has to say so.

Colours must stay aligned with vertices, as the existing comment in GenerateLinkGeometry stresses. I move the loop into a small helper that takes the colour to add, and call it once before each set of points. Both sets have the same length, because the widened array is created with the length of the side points. The normals array is probably sized from the final vertex count, in which case the border gets its normals without further work, but I have to confirm that.

A width of zero or less means no border. Zero is the default, so components already saved in scenes keep their present look, and a negative value cannot pull the lower ribbon inside the road and waste vertices. If a node's two side points coincide, the normalised difference is a zero vector, and the border has no width at that section instead of producing invalid numbers. On a very tight bend a wide border can fold over on the inner side. That is a matter of choosing a sensible width, so I do not try to correct for it.

Callers need nothing new. MiniMap calls PrepareMiniMapTrack without arguments, and the race tests do the same and then compare a mesh vertex with offset, so that method keeps its signature and the default output keeps its vertex order. The methods whose parameter lists grow are private. The border costs twice the vertices, which could matter for a track large enough to approach the mesh vertex limit, though with 12 per link that is probably far off.

A test should first pin the default: with the border width left alone, vertices, colours and triangles equal what the road alone produces. With a width set, it should check that the vertex count doubles, that each widened pair lies the border width outside its road pair and lower by the drop, and that colours follow their own set. A track with a branch is the valuable case for ordering: every index in the first half of the triangle array must refer to a vertex in outlineColor, and every index in the second half to one in color.

@@ -3,8 +3,9 @@
  * scene's AITrack, builds the mesh once, turns shadows off and moves the object to the MiniMap
  * layer. GenerateGeometry walks the node graph breadth first from the start node, turning each
  * node into geometry once. For every link from a node to one of its next nodes it adds a strip of
- * quads shaped by GeneratePathPoints. All vertices get an upward normal and the track colour, and
- * are shifted by offset.
+ * quads shaped by GeneratePathPoints. If outlineWidth is positive, each link also gets a wider strip
+ * in the outline colour just below the first, which shows as a border along both edges. All vertices
+ * get an upward normal and the colour of their strip, and are shifted by offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public const int NumSubSteps = 2;
     /// <summary>
     /// Each link has a left and right point at NumSubSteps + 1 cross sections: 2 * (1 + 2) = 6
-    /// vertices, forming two quads.
+    /// vertices, forming two quads. When the outline is on, each link has a second set of the same
+    /// size, stored directly after the first.
     /// </summary>
     public const int NumVerticesPerLink = 2 * (1 + NumSubSteps);
 
@@ -24,6 +26,19 @@
 
     public Material material;
     public Color color;
+
+    /// <summary>
+    /// How far the border sticks out past each edge of the track, in world units. Zero or less
+    /// means no border.
+    /// </summary>
+    public float outlineWidth = 0;
+    public Color outlineColor = Color.black;
+    /// <summary>
+    /// How far the border lies below the track, so that the track surface hides it wherever links
+    /// meet or branch.
+    /// </summary>
+    public float outlineDrop = 1f;
+
     private AITrack track;
 
     /// <summary>
@@ -51,6 +66,9 @@
         List<Vector3> vertices = new List<Vector3>();
         List<Color> colors = new List<Color>();
         List<int> indices = new List<int>();
+        // Kept apart from the track's own indices, so the borders of all links can be put before
+        // the surface of any link.
+        List<int> outlineIndices = new List<int>();
 
         List<AITrackNode> nodesQueue = new List<AITrackNode>();
         // Visited list, so a node reached from several nodes, or inside a loop, is built only
@@ -65,7 +83,7 @@
             if (nodesUsed.IndexOf(node) >= 0)
                 continue;
 
-            GenerateNodeGeometry(node, vertices, colors, indices);
+            GenerateNodeGeometry(node, vertices, colors, indices, outlineIndices);
 
             // Successors are queued even when already built; the visited check skips them when
             // they are dequeued.
@@ -87,25 +105,58 @@
         mesh.vertices = vertices.ToArray();
         mesh.colors = colors.ToArray();
         mesh.normals = normals;
-        mesh.triangles = indices.ToArray();
+
+        // Borders first: a material that ignores depth then still paints the track over them.
+        // Without an outline this is just the track's indices.
+        List<int> allIndices = new List<int>(outlineIndices);
+        allIndices.AddRange(indices);
+        mesh.triangles = allIndices.ToArray();
 
         return;
     }
 
-    private void GenerateNodeGeometry(AITrackNode node, List<Vector3> vertices, List<Color> colors, List<int> indices) {
+    private void GenerateNodeGeometry(AITrackNode node, List<Vector3> vertices, List<Color> colors,
+                                      List<int> indices, List<int> outlineIndices) {
         for (int i = 0; i < node.next.Length; i++)
-            GenerateLinkGeometry(node, node.next[i], vertices, colors, indices);
-    }
-
-    private void GenerateLinkGeometry(AITrackNode node, AITrackNode next, List<Vector3> vertices, List<Color> colors, List<int> indices) {
+            GenerateLinkGeometry(node, node.next[i], vertices, colors, indices, outlineIndices);
+    }
+
+    private void GenerateLinkGeometry(AITrackNode node, AITrackNode next, List<Vector3> vertices, List<Color> colors,
+                                      List<int> indices, List<int> outlineIndices) {
+        Vector3[] sidePts = GeneratePathPoints(node, next);
+
+        AddLinkColors(color, colors);
+        GenerateGeometryForPoints(sidePts, vertices, indices);
+
+        if (outlineWidth > 0) {
+            AddLinkColors(outlineColor, colors);
+            GenerateGeometryForPoints(GenerateOutlinePoints(sidePts), vertices, outlineIndices);
+        }
+    }
+
+    private void AddLinkColors(Color linkColor, List<Color> colors) {
         // Adds the same count of colours as GenerateGeometryForPoints adds vertices, which keeps
         // both lists aligned.
         for (int i = 0; i < NumVerticesPerLink; i++)
-            colors.Add(color);
-
-        Vector3[] sidePts = GeneratePathPoints(node, next);
-
-        GenerateGeometryForPoints(sidePts, vertices, indices);
+            colors.Add(linkColor);
+    }
+
+    /// <summary>
+    /// Returns a widened and lowered copy of the left/right pairs in sidePts. Links that share a
+    /// node share its pair, so their borders join without a gap.
+    /// </summary>
+    private Vector3[] GenerateOutlinePoints(Vector3[] sidePts) {
+        Vector3[] outlinePts = new Vector3[sidePts.Length];
+        Vector3 drop = new Vector3(0, -outlineDrop, 0);
+
+        for (int i = 0; i < sidePts.Length; i += 2) {
+            // From right to left. A pair without any width gives zero here and gets no border.
+            Vector3 outward = (sidePts[i] - sidePts[i + 1]).normalized * outlineWidth;
+            outlinePts[i] = sidePts[i] + outward + drop;
+            outlinePts[i + 1] = sidePts[i + 1] - outward + drop;
+        }
+
+        return outlinePts;
     }
 
     private Vector3[] GeneratePathPoints(AITrackNode node, AITrackNode next) {
